When the twelve-month revenue falls between the upper limit of one Simples Nacional bracket and the lower limit of the next, by a fraction of a cent or because a bracket was not registered, the annex's last bracket is used. The automatic ISS rate then comes from the wrong bracket. Such revenue should take the next bracket up. Revenue inside, below or above all brackets must keep its present bracket.

getFaixa first looks for a bracket whose LimiteInferior and LimiteSuperior both enclose rbt12, ends included. When none does, it knows only two outcomes: the first bracket if rbt12 is under that bracket's lower limit, otherwise the last. The second outcome is meant for revenue above every limit, and the summary says so, but it also catches revenue that sits in a hole between two neighbouring brackets. Those are different situations, and the present fallback cannot tell them apart.

The hole is easy to produce. Brackets written to the cent leave a space between them, say 0 to 180000.00, then 180000.01 to 360000.00, then 360000.01 to 720000.00. With rbt12 at 180000.005, the first bracket fails on its upper limit, the second on its lower limit, and the fallback returns the third, although the revenue has barely left the first. A bracket missing from the registration opens a much wider hole with the same result. Whether getRbt12 can really return fractions of a cent still has to be checked; it probably adds up stored values, but getFaixa takes any decimal and should not depend on that. The result goes into calcAliquotaEfetiva and from there into AliquotaIssPercAutomatico in the tax calculation, so a wrong bracket probably means a wrong tax rate with no sign of trouble.

I considered rounding rbt12 to cents before the search. That closes the one-cent hole but not the one left by a missing bracket, and it could move a revenue just over a limit back into the lower bracket. Dropping the lower-limit test from the main search would also work on ordered brackets, but it could change which bracket wins if a list arrives in another order. I prefer to leave the enclosing search as it is and replace only the fallback: take the first bracket that starts above the revenue, and the last one only when no bracket does. Having passed the upper limit of one bracket, the revenue belongs to the next, which is the natural reading of a progressive table.

With the same three brackets, 180000.005 now gives the second one instead of the third. A revenue of 900000 gives the third both before and after, since nothing starts above it. Revenue under the first lower limit still gets the first bracket, because that bracket is the first to satisfy the new condition. The null result for a null or empty list is untouched. The choice relies on the brackets coming by ascending lower limit, which the existing use of First and Last already assumes, so I state it in the helper's comment.

The summary of getFaixa has to mention the hole too. A test should pin 180000.005 to the second bracket, a revenue inside a missing bracket's range to the next registered one, and the exact limits 180000.00 and 180000.01 to the first and second. The existing expectations of 8.08 for a revenue of 300000 and 6.00 for no revenue should keep holding, as those cases do not meet a hole in a complete table.

@@ -32,13 +32,14 @@
 
         /// <summary>
         /// The bracket of the annex the twelve-month revenue falls in; the first bracket for no
-        /// revenue, the last above every limit, null when the annex has no brackets.
+        /// revenue, the next one up when the revenue falls between the limits of two brackets,
+        /// the last above every limit, null when the annex has no brackets.
         /// </summary>
         public static TabelaSimplesNacional getFaixa(List<TabelaSimplesNacional> faixas, decimal rbt12)
         {
             if (faixas == null || !faixas.Any()) return null;
             return faixas.FirstOrDefault(i => rbt12 >= i.LimiteInferior && rbt12 <= i.LimiteSuperior)
-                ?? (rbt12 < faixas.First().LimiteInferior ? faixas.First() : faixas.Last());
+                ?? getFaixaForaDosLimites(faixas, rbt12);
         }
 
         /// <summary>
@@ -65,5 +66,17 @@
             var rbt12 = TabelaSimplesNacionalFaturamentoBLL.getRbt12(Login.get.Filial.Codigo, DateTime.Now);
             return calcAliquotaEfetiva(getFaixa(listByAnexo(anexo), rbt12), rbt12);
         }
+
+        /// <summary>
+        /// The bracket for a revenue that no bracket encloses: the first one that starts above it
+        /// (the revenue is below the first bracket, or has passed the upper limit of one bracket
+        /// without reaching the lower limit of the next), or the last when it is above every limit.
+        /// The brackets must not be empty and must come by lower limit.
+        /// </summary>
+        private static TabelaSimplesNacional getFaixaForaDosLimites(List<TabelaSimplesNacional> faixas, decimal rbt12)
+        {
+            var faixaSeguinte = faixas.FirstOrDefault(i => rbt12 < i.LimiteInferior);
+            return faixaSeguinte ?? faixas.Last();
+        }
     }
 }
